Script methods can only be handed to host delegates that take four parameters or fewer. A delegate type with five or six parameters, returning void or a value, fails with NotSupportedException when the delegate is made, unless a bridge for that type has been registered beforehand. Host callbacks of that width are ordinary, and script code should be able to serve them without extra setup. Please make five- and six-parameter delegates work in both forms. Anything wider should keep throwing the same exception, and the documentation should state the limit correctly.

MakeDelegate chooses a bridge class by counting the parameters of the delegate's Invoke method. In the void branch the last case is 4, which closes Action4 over four parameter types, and everything beyond it lands in the default arm. The value-returning branch has the same shape. So the width of a host delegate decides whether a script method can be bound to it at all, and the cutoff is four in both branches.

That cutoff comes from how many bridge classes have been written, not from anything deeper. Each arity needs a generic class whose private Bridge delegate has that many typed parameters, because C# has no way to write one generic class that covers every arity. Nothing in the Action4 shape stops it from being repeated with a fifth type argument. The gap is simply that nobody has gone further.

Take a host type declared as void Moved(int a, int b, int c, int d, int e). Its Invoke returns void and pinfos.Length is 5, so today the switch goes to default and throws NotSupportedException with the text 还没有支持这么多参数的委托. With a case for 5, the type becomes Action5 closed over int five times, and a call with 1, 2, 3, 4, 5 hands env.Call an object array holding those five boxed values in that order.

The value-returning side behaves the same way. For bool Check(string s, int a, int b, int c, int d, int e) the count is 6, and the present switch throws the same exception. After the change it selects Func6 closed over bool, string and then int five times. The script result goes through Helper.ToSystemObj with typeof(bool) and is cast to bool before the host receives it.

I considered building the type argument list in an array and choosing the open generic type from a table, which would shorten the switch. It would not remove the need for a class per arity, though, and it would mean rewriting cases that already work. Two more cases per branch, written like the ones above them, keep the selection readable and leave the existing arities exactly where they are.

Another route would be for callers to register their own bridge for each wide delegate type. Env does keep a dictionary from Type to IBridge, but its AddBridge is internal, so that is no answer for host code outside the assembly. It would also repeat the same boilerplate for every delegate type, where a generic class covers all types of one width.

I stop at six. Any number here is a judgement, and each extra arity costs two nearly identical classes. Five and six cover callbacks that carry a source, a couple of coordinates and some flags, while delegates wider than that are rare and usually better served by passing an object. A delegate with seven parameters still reaches default and gets the same exception with the same message.

The order of type arguments is the easiest thing to get wrong. The Func cases pass invokeInfo.ReturnType first and the parameter types after it, so Func5 takes six type arguments and Func6 takes seven, with TRet leading in both. If the return type were placed last, MakeGenericType would still accept the list, because these classes have no constraints, and the mistake would surface only when Delegate.CreateDelegate found that the signatures did not match.

The open generic forms have to agree with those counts too. Action5 needs four commas and Action6 five, while Func5 needs five and Func6 six. A wrong comma count is caught at compile time because no such class would exist, which is reassuring, but the indices into pinfos are not checked that way. A skipped or repeated index would only show itself with a delegate whose parameter types differ from one another.

In the new classes the lambda captures env, self and method and passes its arguments on in declaration order. Creation then ends with Delegate.CreateDelegate on the lambda's target and method, just as the neighbouring classes end, so the caller receives a delegate of the requested type and not one of the private Bridge type. No state is kept on the bridge object itself, which matters because Env holds one IBridge per delegate type.

By-reference parameters stay outside this change. A five-parameter delegate with a ref or out parameter now gets past the switch's count check, but MakeGenericType refuses a by-ref type as a type argument, so it fails with an ArgumentException instead of NotSupportedException. Case 4 has the same limit today, since it also passes the raw ParameterType, so wider delegates merely join the existing behaviour. Supporting ref would need a different kind of bridge.

Two comments would become false and have to move with the code. The one above the void branch's default arm says only 0 to 4 parameters can be built, and the summary on Action4 calls it the widest Action bridge. I also want the summary of MakeDelegate to state the limit, because a caller choosing a delegate type looks there first and should not have to discover the ceiling through an exception.

For existing callers nothing shifts. CuaInstance passes a delegate type, itself and a method to MakeDelegate, and that signature is untouched, as is the IBridge interface that Env uses. The arms for narrower delegates close the same classes over the same types as before. The only difference a caller can notice is that types with five or six parameters now yield a delegate where they used to throw, by-ref ones aside.

A test should bind a script method to a void delegate and to a value-returning one at both new widths, using a distinct type in every position so that a swapped index cannot pass unnoticed. It should check that each argument arrives in its own place and that the returned value has the declared type. One more case with seven parameters in each branch should pin down that NotSupportedException is still thrown, so the documented limit and the real one cannot drift apart.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// deletype must be a delegate type, since its Invoke method is read; env comes from the
-        /// method's declaring type, not from the caller.
+        /// method's declaring type, not from the caller. Unless a bridge is already registered for
+        /// deletype, it may take at most six parameters; a wider one throws NotSupportedException.
         /// </summary>
         public static Delegate MakeDelegate(Type deletype, CuaInstance self, IMethod method)
         {
@@ -59,7 +60,9 @@
                     case 2: delebridgetype = typeof(Action2<,>).MakeGenericType(pinfos[0].ParameterType, pinfos[1].ParameterType); break;
                     case 3: delebridgetype = typeof(Action3<,,>).MakeGenericType(pinfos[0].ParameterType, pinfos[1].ParameterType, pinfos[2].ParameterType); break;
                     case 4: delebridgetype = typeof(Action4<,,,>).MakeGenericType(pinfos[0].ParameterType, pinfos[1].ParameterType, pinfos[2].ParameterType, pinfos[3].ParameterType); break;
-                    // Only delegates with 0 to 4 parameters can be built this way; more throws
+                    case 5: delebridgetype = typeof(Action5<,,,,>).MakeGenericType(pinfos[0].ParameterType, pinfos[1].ParameterType, pinfos[2].ParameterType, pinfos[3].ParameterType, pinfos[4].ParameterType); break;
+                    case 6: delebridgetype = typeof(Action6<,,,,,>).MakeGenericType(pinfos[0].ParameterType, pinfos[1].ParameterType, pinfos[2].ParameterType, pinfos[3].ParameterType, pinfos[4].ParameterType, pinfos[5].ParameterType); break;
+                    // Only delegates with 0 to 6 parameters can be built this way; more throws
                     // unless a bridge was registered earlier.
                     default: throw new NotSupportedException("还没有支持这么多参数的委托");
                 }
@@ -75,6 +78,9 @@
                     case 2: delebridgetype = typeof(Func2<,,>).MakeGenericType(invokeInfo.ReturnType, pinfos[0].ParameterType, pinfos[1].ParameterType); break;
                     case 3: delebridgetype = typeof(Func3<,,,>).MakeGenericType(invokeInfo.ReturnType, pinfos[0].ParameterType, pinfos[1].ParameterType, pinfos[2].ParameterType); break;
                     case 4: delebridgetype = typeof(Func4<,,,,>).MakeGenericType(invokeInfo.ReturnType, pinfos[0].ParameterType, pinfos[1].ParameterType, pinfos[2].ParameterType, pinfos[3].ParameterType); break;
+                    case 5: delebridgetype = typeof(Func5<,,,,,>).MakeGenericType(invokeInfo.ReturnType, pinfos[0].ParameterType, pinfos[1].ParameterType, pinfos[2].ParameterType, pinfos[3].ParameterType, pinfos[4].ParameterType); break;
+                    case 6: delebridgetype = typeof(Func6<,,,,,,>).MakeGenericType(invokeInfo.ReturnType, pinfos[0].ParameterType, pinfos[1].ParameterType, pinfos[2].ParameterType, pinfos[3].ParameterType, pinfos[4].ParameterType, pinfos[5].ParameterType); break;
+                    // The limit is the same as for void delegates: more than 6 parameters throws.
                     default: throw new NotSupportedException("还没有支持这么多参数的委托");
                 }
             }
@@ -174,7 +180,7 @@
         }
 
         /// <summary>
-        /// Four parameters is the widest Action bridge; it matches case 4 of the void-return switch
+        /// Action4 takes four parameters and matches case 4 of the void-return switch
         /// in MakeDelegate.
         /// </summary>
         class Action4<T1, T2, T3, T4> : IBridge
@@ -189,6 +195,42 @@
             }
 
             delegate void Bridge(T1 p1, T2 p2, T3 p3, T4 p4);
+        }
+
+        /// <summary>
+        /// Action5 takes five parameters and matches case 5 of the void-return switch in
+        /// MakeDelegate.
+        /// </summary>
+        class Action5<T1, T2, T3, T4, T5> : IBridge
+        {
+            public Delegate Create(Type deletype, Env env, CuaInstance self, IMethod method)
+            {
+                var b = new Bridge((T1 p1, T2 p2, T3 p3, T4 p4, T5 p5) =>
+                {
+                    env.Call(method, self, new object[] { p1, p2, p3, p4, p5 });
+                });
+                return Delegate.CreateDelegate(deletype, b.Target, b.Method);
+            }
+
+            delegate void Bridge(T1 p1, T2 p2, T3 p3, T4 p4, T5 p5);
+        }
+
+        /// <summary>
+        /// Six parameters is the widest Action bridge; it matches case 6 of the void-return switch
+        /// in MakeDelegate.
+        /// </summary>
+        class Action6<T1, T2, T3, T4, T5, T6> : IBridge
+        {
+            public Delegate Create(Type deletype, Env env, CuaInstance self, IMethod method)
+            {
+                var b = new Bridge((T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6) =>
+                {
+                    env.Call(method, self, new object[] { p1, p2, p3, p4, p5, p6 });
+                });
+                return Delegate.CreateDelegate(deletype, b.Target, b.Method);
+            }
+
+            delegate void Bridge(T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6);
         }
         #endregion
 
@@ -284,6 +326,44 @@
 
             delegate TRet Bridge(T1 p1, T2 p2, T3 p3, T4 p4);
         }
+
+        /// <summary>
+        /// Func5 carries six generic arguments, TRet first and then five parameter types, matching
+        /// case 5 of the Func switch in MakeDelegate.
+        /// </summary>
+        class Func5<TRet, T1, T2, T3, T4, T5> : IBridge
+        {
+            public Delegate Create(Type deletype, Env env, CuaInstance self, IMethod method)
+            {
+                var b = new Bridge((T1 p1, T2 p2, T3 p3, T4 p4, T5 p5) =>
+                    {
+                        var ret = env.Call(method, self, new object[] { p1, p2, p3, p4, p5 });
+                        return (TRet)Helper.ToSystemObj(env, ret, typeof(TRet));
+                    });
+                return Delegate.CreateDelegate(deletype, b.Target, b.Method);
+            }
+
+            delegate TRet Bridge(T1 p1, T2 p2, T3 p3, T4 p4, T5 p5);
+        }
+
+        /// <summary>
+        /// Func6 is the widest Func bridge: seven generic arguments, TRet first and then six
+        /// parameter types, matching case 6 of the Func switch in MakeDelegate.
+        /// </summary>
+        class Func6<TRet, T1, T2, T3, T4, T5, T6> : IBridge
+        {
+            public Delegate Create(Type deletype, Env env, CuaInstance self, IMethod method)
+            {
+                var b = new Bridge((T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6) =>
+                    {
+                        var ret = env.Call(method, self, new object[] { p1, p2, p3, p4, p5, p6 });
+                        return (TRet)Helper.ToSystemObj(env, ret, typeof(TRet));
+                    });
+                return Delegate.CreateDelegate(deletype, b.Target, b.Method);
+            }
+
+            delegate TRet Bridge(T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6);
+        }
         #endregion
     }
 }
